When a chat row's emoticon template is unassigned or lacks a UISprite, SetText on ChatText fails midway through a message containing a code. The failure names neither the object nor the wrong setting, leaves NGUIText's shared settings altered, and can carry emoticons into a later message. A row whose textFieldWidth is zero or negative just gets misplaced emoticons.

In those cases SetText should log an error naming the row and every problem, keep the codes readable as typed, and return normally. Shared text settings must be restored even if measuring throws. Correctly configured rows must look the same.

SetText puts the incoming string on the label first, and only then asks whether the regex finds a code. If it does, the method takes processedText, loads NGUIText with this label's settings, measures, spawns one child per emoticon, writes the spaced text back, and at the very end clears expPosList and calls ResetNGUIText. That cleanup is plain sequential code, so it only happens when everything before it succeeds.

The weakest step is the spawn. NGUITools.AddChild is given prefab without any check, and the result of go.GetComponent<UISprite>() is used on the next statement to set spriteName. A template without that component therefore gives a NullReferenceException, which says nothing about which chat row is wrong or that the template is the cause. An unassigned prefab most likely fails one line earlier, inside AddChild, and is no more helpful.

Take "hi #e012 there" on a row whose template is named EmojiTemplate but has no UISprite. Under the present lines the label holds the raw string, measuring runs, spacingY becomes 8, a child is created, and the spriteName assignment throws. The spaced text is never written, the caller gets the exception, a useless child hangs under the row, the entry for emoticon 12 stays in expPosList, and NGUIText keeps the row's font and width.

The leftover entry matters beyond the first failure. Suppose the template is then given its UISprite at run time and the next message is "#e003". The calculation empties lineList but not expPosList, so the list holds 12 and 3, and the row spawns two sprites for a message with one code. The NGUIText leftovers are wider in reach, because those fields are static and whatever reads them next without setting its own values inherits this row's.

The third setup problem is quieter. The header comment says that the settings are loaded from textFieldWidth and that measuring wraps at NGUIText.regionWidth. With a width of 0, or a negative one, any glyph of positive width goes past the limit, so practically every character counts as a new line, the segment measured before a code is usually empty, and most sprites pile up at the start of the first line. Nothing throws, which makes it harder to trace back to a forgotten inspector field.

I want to detect these three conditions before anything is measured or spawned. A private check, CanPlaceExpressions, joins the regex test with a short-circuiting and, so it runs only for messages that contain a code; a plain message on a badly configured row neither logs nor changes. It gathers every problem instead of stopping at the first, since a row with both an empty prefab and a zero width would otherwise need two rounds to put right. The log call also passes the component, so clicking the entry in the Unity console leads to the offending object.

For the same "hi #e012 there" on a row object named Row, the new lines log "ChatText on 'Row' shows emoticon codes as plain text: prefab 'EmojiTemplate' has no UISprite on its root object." and SetText returns. The label already has the typed string from the earlier assignment, so the fallback needs no extra work: the reader sees the code in the text, no child is created, and spacingY is left alone. If the prefab were unassigned and textFieldWidth were 0, the single entry would list both, separated by a semicolon.

I considered throwing a clearer exception instead. That would explain the fault, but one badly set up row would still interrupt whatever is delivering the message, and an emoticon is decoration on text that can be shown without it. Checking for null inside the loop and skipping the sprite is the other obvious choice, but by then the text is on its way to becoming seven blanks per code, and the message would lose its codes with nothing in their place. Deciding up front keeps text and sprites consistent.

The template check looks at the root object because the spawn loop calls GetComponent on the clone itself. A UISprite on a nested child would not satisfy that call, so the message says root object explicitly. Codes for which no artwork exists are a different matter; finding those would mean asking the atlas, and I leave them as they are.

The up-front check does not cover an exception from the measuring, so the settings need a guarantee of their own. SetNGUIText and CalculateExpressionPos go into a try block with ResetNGUIText in the finally. The exception still propagates, because an unexpected failure there should not be hidden. SetNGUIText sits inside the block too, as it changes several static fields and could fail with some already set. Stretching the block over the spawn loop as well would keep the shared settings altered for longer than the measuring needs them.

That does move the reset ahead of the spacing, the sprites and the final text assignment. As far as I can tell those steps do not depend on the values loaded for measuring, and a label probably prepares NGUIText for itself when it processes its text, but this is worth confirming against the NGUI version in use. For expPosList I prefer emptying it beside lineList when a calculation starts: that protects against any earlier failure, including one during spawning, and makes the clear at the end unnecessary.

A test should keep the known good case: width 300, emojiWidth 20, a template with a UISprite, and "hi #e012 there" becoming "hi ", seven spaces and " there". Beside it I would pin the failing setups: no prefab, a prefab without the component, and a width of 0, each leaving label.text exactly as passed, creating no child and logging one error. One more case should fail first, repair the template, send "#e003" and expect a single sprite.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat message in which "#e" followed by three digits marks an emoticon. Each code is
  * replaced by seven spaces in the label, and a sprite child is placed over the gap. SetText
- * removes the previous sprites and sets the text. If a code is present, it loads NGUIText's shared
- * static settings with this label's font and textFieldWidth, then lets CalculateExpressionPos
- * rewrite the text and collect each emoticon's x, line and id. Sprites are then spawned from those
- * positions, the spaced text is written back, and NGUIText is reset to defaults.
+ * removes the previous sprites and sets the text. If a code is present, it first checks that the
+ * emoticon setup is usable; if it is not, the problem is logged and the codes stay readable in the
+ * label. Otherwise it loads NGUIText's shared static settings with this label's font and
+ * textFieldWidth, lets CalculateExpressionPos rewrite the text and collect each emoticon's x, line
+ * and id, and resets NGUIText to defaults, also when measuring throws. Sprites are then spawned
+ * from those positions and the spaced text is written back.
  * CalculateExpressionPos measures text with CalculatePrintedSize, which walks glyph widths and
  * wraps at NGUIText.regionWidth. Because NGUIText is static, SetNGUIText must run before any
  * measuring and ResetNGUIText after it.
@@ -90,16 +92,26 @@
 
         label.text = value;
         //替换后重新计算坐标
-        if (regex.IsMatch(value))
+        //配置不可用时不做替换，文本保持原样
+        if (regex.IsMatch(value) && CanPlaceExpressions())
         {
             // The work is done on the label's processedText, and the rewritten string is assigned
             // back to the label after the sprites are placed.
             string newStr = label.processedText;
-            // Must come before CalculateExpressionPos, because CalculatePrintedSize reads
-            // NGUIText's font and region width.
-            SetNGUIText();
-            //返回newStr预处理后的text
-            CalculateExpressionPos(ref newStr);
+            try
+            {
+                // Must come before CalculateExpressionPos, because CalculatePrintedSize reads
+                // NGUIText's font and region width.
+                SetNGUIText();
+                //返回newStr预处理后的text
+                CalculateExpressionPos(ref newStr);
+            }
+            finally
+            {
+                // NGUIText is static and shared, so the measuring settings are put back to
+                // defaults as soon as measuring ends, even when it throws.
+                ResetNGUIText();
+            }
             //设置文本块间距
             label.spacingY = 8;
             // In each entry, x is the text width before the emoticon, y is its line index and z
@@ -115,6 +127,7 @@
                     label.spacingY = 15;
                 }
                 GameObject go = NGUITools.AddChild(gameObject, prefab);
+                // Not null here: CanPlaceExpressions has already found a UISprite on the prefab.
                 UISprite sprite = go.GetComponent<UISprite>();
                 // The id was parsed as an integer, so "#e012" gives the sprite "Chat_biaoqing_12".
                 sprite.spriteName = "Chat_biaoqing_" + (int)pos.z;
@@ -126,12 +139,40 @@
             }
             // The label receives the spaced text, so each sprite covers seven blank characters.
             label.text = newStr;
-            expPosList.Clear();
-            // NGUIText is static and shared, so the measuring settings are put back to defaults
-            // here.
-            ResetNGUIText();
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// 检查放置表情所需的配置，有问题时输出错误并返回false
+    /// </summary>
+    /// <returns></returns>
+    private bool CanPlaceExpressions()
+    {
+        // Every problem is collected, so one log entry names all that has to be fixed.
+        List<string> problems = new List<string>();
+        if (prefab == null)
+        {
+            problems.Add("prefab is not assigned");
+        }
+        else if (prefab.GetComponent<UISprite>() == null)
+        {
+            // SetText reads the UISprite from the spawned object itself, so one on a nested
+            // child does not count.
+            problems.Add("prefab '" + prefab.name + "' has no UISprite on its root object");
+        }
+        if (textFieldWidth <= 0)
+        {
+            // Without a positive width every glyph wraps and the line positions are useless.
+            problems.Add("textFieldWidth is " + textFieldWidth + " but must be greater than 0");
+        }
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("ChatText on '" + gameObject.name + "' shows emoticon codes as plain text: "
+            + string.Join("; ", problems.ToArray()) + ".", this);
+        return false;
+    }
+
     /// <summary>
     /// 对NGUITest文件暂时赋值
     /// 更改NGUITest后文本宽度属性
@@ -177,8 +218,10 @@
     /// <param name="text"></param>
     protected void CalculateExpressionPos(ref string text)
     {
-        // lineList is emptied at the start of every call and filled with the split lines.
+        // lineList and expPosList are emptied at the start of every call, so nothing left behind
+        // by a message that failed half way is mixed into this one.
         lineList.Clear();
+        expPosList.Clear();
         //这是第几次拆分行
         int splitCount = 0;
         //存被替换##eXXX后的实际textWidth
